The trick unlock timer throws away any time the player spends away beyond the moment a trick becomes ready. Someone who comes back after several intervals can claim one trick, and the next countdown then starts again from the claim. Offline time should build up instead. Several tricks should be claimable in a row, up to a limit set in the Inspector, and a setting of 1 should give the current behaviour. The ready marker should show how many tricks are waiting when there is more than one. A claim's notification should fire when the next trick actually becomes ready, and none should be scheduled if that trick is already claimable.

Today a claim in OnClaimButtonClick reads the first locked trick and unlocks it. It then writes DateTime.UtcNow into PlayerPrefsAdapter.LastTrickUnlockTime, runs the exit animation and schedules a notification using the full TimeSpanToNextTrick. Nothing records when the claimed trick actually became ready, so everything past that moment is lost. The next countdown always begins at the claim, no matter how long the trick sat claimable. A player who opens the game once a day after hourly tricks gets one trick a day rather than several. The timer's whole job is to pace unlocks by real time, so this is a gap in the mechanic itself.

My plan is to make the stored unlock time describe the timeline rather than the moment of the click. When a trick is claimed, the stored value becomes the time that trick became ready: the previous stored time plus the interval for the current unlock count. If the next interval has already run out as well, the claim button shows again right after the exit animation. That happens without any new state, because OnExitAnimationEnd reloads lastTrickUnlockedTime, sets timerWorking to true and Refresh reaches IsTimeToNextTrickUnlock. Chained claims therefore fall out of the existing flow. IsTimeToNextTrickUnlock keeps its signature and meaning, so the upper menu's checks keep working.

Unlimited carry-over would let a player who is away for a week unlock everything at once, so the bank needs a cap. The rule I want is that time stops counting while the bank is full. A new serialized maxReadyTricks, defaulting to 3 and treated as at least 1, sets the cap. To apply it, I count the ready tricks one after another from the stored time. Each step adds the interval for the unlock count in place just before that trick unlocks, and counting stops at the cap or at the number of tricks still locked. If the count reaches the cap, the time between the last counted ready moment and now is dropped. I do that by pushing the claimed trick's ready time forward by that excess, which shifts the whole remaining timeline. After the claim exactly one fewer trick is ready, and the following countdown starts at zero.

With a cap of 1 this gives the old result exactly. Whenever a trick is claimable the count is 1, which is the cap. The stored time becomes the ready moment plus now minus that same moment, so it is now. Scenes that want to keep today's pacing only need the field set to 1. Unity fills the missing field from the initializer in existing scenes, so they pick up 3.

Early claims through the rewarded video need care. The video button appears while NormalizedTimeToNextDunk is below 0.5 and the trick is not yet ready, and a fully watched ad calls OnClaimButtonClick. In that case the computed ready time lies in the future. Storing it would leave the player waiting for time that has not yet passed, on top of the next interval. So the result is capped at now, and an early claim restarts the wait from the click, as it does today.

I also considered a simpler cap that just clamps the carried time to a maximum span. It is easier to write but harder to reason about, because intervals differ per unlock count. One span could mean two banked tricks early in the list and none later. A cap on the number of tricks matches what the player sees. It is also what the counter on the ready marker shows.

The interval lookup now has to work for any unlock count, not only the current one. So I move the clamp-into-the-list expression into a helper that takes the count, and TimeSpanToNextTrick calls it with the current count. The existing index comment moves with it unchanged, since the arithmetic is the same.

The claim computation reads the base time from PlayerPrefsAdapter.LastTrickUnlockTime rather than the local field. The stored value is what the new time is derived from. The two should agree at claim time, because the local field is reloaded from the prefs at the end of every exit animation and in Init. It is computed before UnlockTrick, while TimeSpanToNextTrick still belongs to the trick being claimed.

Notifications also need to change. TryScheduleNotification currently schedules after TimeSpanToNextTrick.TotalSeconds, which was right only because the stored time was always now. With carry-over, the next trick can become ready sooner than a full interval. So the method takes the unlock time and schedules for that time plus the interval, minus now, rounded up to whole seconds. If the result is zero or less, another trick is already claimable and the player sees the claim button, so nothing is scheduled. The first-run call in Init passes DateTime.UtcNow, which keeps the full interval it uses today. Rounding up rather than truncating means a few ticks between the two clock reads cannot turn 3600 seconds into 3599.

For the display, a new optional serialized readyTricksCountText shows the bank size with an "x{0}" format when more than one trick is ready. Existing scenes will not have it assigned, so every use checks for null first. It is updated in the claim branch of Refresh, and hidden in the video and unlocked-count branches and when all tricks are unlocked. Like RefreshTimerSkin, it rewrites and refreshes the text only when the value changes. Refresh runs only once in the claim state because timerWorking is false there, so the count is not recomputed each frame.

Here is an example with three interval entries of 60 minutes each, a cap of 3, a stored time of 10:00 and a claim at 13:30. Today the trick unlocks, 13:30 is stored and the next trick is ready at 14:30. Under the new rule, ready moments fall at 11:00, 12:00 and 13:00, so the count is 3 and the bank is full. The 30 minutes after 13:00 are dropped, and 11:30 is stored. After the animation, 12:30 and 13:30 are both ready. The next claim stores 12:30, the one after stores 13:30, and then the countdown runs to 14:30 with a 60-minute notification. The player gets three tricks instead of one.

A second example is a video claim at 10:40 with a stored time of 10:00 and a 60-minute interval. The count is 0, the ready time of 11:00 is after now, and 10:40 is stored. That is the same as today.

A few edge cases remain. A stored time in the future yields a count of 0 and behaves like an early claim. When fewer tricks remain locked than the cap, the count stops at the remaining number and no time is dropped. That is harmless, because the last claim leaves nothing to time. Tests should pin several things: a cap of 1 reproducing the old stored time; the 10:00/13:30 sequence producing 11:30, 12:30 and 13:30; an early claim storing now; and the notification being skipped when the next trick is already ready but scheduled for the remaining seconds otherwise.

@@ -17,6 +17,7 @@
 {
   private const string TIME_TO_NEXT_TRICK_FORMAT = "{0}:{1:00}:{2:00}";
   private const string UNLOCKED_TRICKS_COUNT_FORMAT = "{0}/{1}";
+  private const string READY_TRICKS_COUNT_FORMAT = "x{0}";
   [SerializeField] private List<float> nextTrickUnlockTime;
   [SerializeField] private CustomFontText tricksAmountText;
   [SerializeField] private CustomFontText timeToNextTrickText;
@@ -28,15 +29,18 @@
   [SerializeField] private GameObject[] timerObjects;
   [SerializeField] private GameObject dunkReady;
   [SerializeField] private DunkUnlockedAnimation dunkUnlockedAnimation;
+  // How many claimable tricks can pile up while the player is away. 1 keeps a single claim and
+  // drops the time beyond it.
+  [SerializeField] private int maxReadyTricks = 3;
+  // Optional. Shows how many tricks are ready when more than one is.
+  [SerializeField] private CustomFontText readyTricksCountText;
 
   private MainSceneUpperMenuAnimation animations;
   private DateTime lastTrickUnlockedTime;
   private TimeSpan TimeSpanToNextTrick {
     get
     {
-      // Index = unlocked dunks − default dunks, clamped to the list. With 3 defaults and 5
-      // unlocked, the wait is entry 2. Counts beyond the list reuse the last entry.
-      return TimeSpan.FromMinutes(nextTrickUnlockTime[Mathf.Clamp(PlayerData.Instance.GetUnlockedDunksCount() - TricksDB.defaultDunks.Length, 0, nextTrickUnlockTime.Count - 1)]);
+      return GetUnlockInterval(PlayerData.Instance.GetUnlockedDunksCount());
     }
   }
   private TimeSpan TimeElapsedFromLastTrickUnlocked { get { return DateTime.UtcNow - lastTrickUnlockedTime; } }
@@ -71,7 +75,8 @@
     // The notification is scheduled once on the first Init. After that, only claims schedule it.
     if(!PlayerPrefsAdapter.NotificationSecondRun)
     {
-      TryScheduleNotification();
+      // Counted from now, so the first notification waits the whole interval.
+      TryScheduleNotification(DateTime.UtcNow);
 
       PlayerPrefsAdapter.NotificationSecondRun = true;
     }
@@ -95,15 +100,17 @@
     isRewardAdReady = CrimsonPlugins.AdAdapter.GetInstance().IsRewardAdReady();
     // The trick is read before unlocking, so its name is the one shown in the animation.
     var trickToUnlock = TricksDB.Instance.GetFirstNotUnlockedTrick();
+    // Worked out before unlocking, while the interval still belongs to the claimed trick.
+    var newUnlockTime = GetUnlockTimeAfterClaim();
     UnlockTrick(trickToUnlock);
     // The stored unlock time is written now, but the local field is reloaded only when the exit
-    // animation ends.
-    PlayerPrefsAdapter.LastTrickUnlockTime = DateTime.UtcNow;
+    // animation ends. If another trick is already ready, Refresh shows the claim button again.
+    PlayerPrefsAdapter.LastTrickUnlockTime = newUnlockTime;
     animations.Exit(OnExitAnimationEnd);
     dunkUnlockedAnimation.RunAnimation(trickToUnlock.DunkNameString);
     // The notification runs after UnlockTrick, so it uses the next trick and the interval for the
-    // new unlock count.
-    TryScheduleNotification();
+    // new unlock count, counted from the stored unlock time.
+    TryScheduleNotification(newUnlockTime);
   }
 
   public void OnVideoButtonClick()
@@ -144,13 +151,19 @@
     }
   }
 
-  private void TryScheduleNotification()
+  private void TryScheduleNotification(DateTime unlockTime)
   {
     if(!AreAllTricksUnlocked())
     {
+      // Carried-over time shortens the wait. Nothing is scheduled when the next trick is already
+      // claimable, since the claim button is showing.
+      int secondsToNextTrick = (int)Math.Ceiling((unlockTime + TimeSpanToNextTrick - DateTime.UtcNow).TotalSeconds);
+      if (secondsToNextTrick <= 0)
+        return;
+
       var trickInfo = TricksDB.Instance.GetFirstNotUnlockedTrick();
       string message = PrepareDunkName(trickInfo.DunkNameString);
-      Singleton<CrimsonPlugins.LocalNotificationAdapter>.Instance.ScheduleMascotNotification(message, (int)TimeSpanToNextTrick.TotalSeconds);
+      Singleton<CrimsonPlugins.LocalNotificationAdapter>.Instance.ScheduleMascotNotification(message, secondsToNextTrick);
     }
   }
 
@@ -227,6 +240,8 @@
         {
           timerWorking = false;
           ShowInRight(RightContentType.ClaimButton);
+          DateTime lastReadyTime;
+          ShowReadyTricksCount(GetReadyTricksCount(lastTrickUnlockedTime, DateTime.UtcNow, out lastReadyTime));
         }
         else
         {
@@ -237,12 +252,14 @@
       else if (NormalizedTimeToNextDunk() < 0.5f && isRewardAdReady)
       {
         ShowInRight(RightContentType.VideoButton);
+        ShowReadyTricksCount(0);
         timerWorking = true;
       }
       else
       {
         timerWorking = true;
         ShowInRight(RightContentType.UnlockedDunksCount);
+        ShowReadyTricksCount(0);
       }
       RefreshTimerSkin(newTrickInfo);
     }
@@ -257,8 +274,81 @@
   {
     timerSkin.SetActive(false);
     newTricksSoon.SetActive(true);
+    ShowReadyTricksCount(0);
     // Stops Update from calling Refresh again.
     timerWorking = false;
+  }
+
+  private int MaxReadyTricks { get { return Mathf.Max(1, maxReadyTricks); } }
+
+  private TimeSpan GetUnlockInterval(int unlockedDunksCount)
+  {
+    // Index = unlocked dunks − default dunks, clamped to the list. With 3 defaults and 5
+    // unlocked, the wait is entry 2. Counts beyond the list reuse the last entry.
+    return TimeSpan.FromMinutes(nextTrickUnlockTime[Mathf.Clamp(unlockedDunksCount - TricksDB.defaultDunks.Length, 0, nextTrickUnlockTime.Count - 1)]);
+  }
+
+  /// <summary>
+  /// Counts the tricks that became claimable one after another since fromTime, each waiting the
+  /// interval for the unlock count it would reach. Stops at MaxReadyTricks and at the number of
+  /// tricks still locked. lastReadyTime is when the last counted trick became ready, or fromTime
+  /// when none is ready.
+  /// </summary>
+  private int GetReadyTricksCount(DateTime fromTime, DateTime now, out DateTime lastReadyTime)
+  {
+    int unlockedCount = PlayerData.Instance.GetUnlockedDunksCount();
+    int limit = Mathf.Min(MaxReadyTricks, TricksDB.Instance.GetTotalTricksCount() - unlockedCount);
+    var readyTime = fromTime;
+    lastReadyTime = fromTime;
+    int count = 0;
+    while (count < limit)
+    {
+      readyTime += GetUnlockInterval(unlockedCount + count);
+      if (readyTime > now)
+        break;
+      lastReadyTime = readyTime;
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// The unlock time to store for a claim made now, read before the trick is unlocked. Time past
+  /// the claimed trick's ready moment carries over to the next wait, except the time spent with
+  /// MaxReadyTricks already waiting, which is dropped. Never later than now, so an early claim
+  /// from a rewarded video restarts the wait from the claim.
+  /// </summary>
+  private DateTime GetUnlockTimeAfterClaim()
+  {
+    var now = DateTime.UtcNow;
+    var fromTime = PlayerPrefsAdapter.LastTrickUnlockTime;
+    DateTime lastReadyTime;
+    int readyCount = GetReadyTricksCount(fromTime, now, out lastReadyTime);
+    var claimedTrickReadyTime = fromTime + TimeSpanToNextTrick;
+    if (readyCount >= MaxReadyTricks)
+    {
+      claimedTrickReadyTime += now - lastReadyTime;
+    }
+    return claimedTrickReadyTime > now ? now : claimedTrickReadyTime;
+  }
+
+  private void ShowReadyTricksCount(int readyCount)
+  {
+    // The counter is optional and only shown when more than one trick waits.
+    if (readyTricksCountText == null)
+      return;
+
+    bool show = readyCount > 1;
+    readyTricksCountText.gameObject.SetActive(show);
+    if (show)
+    {
+      var text = string.Format(READY_TRICKS_COUNT_FORMAT, readyCount);
+      if (readyTricksCountText.prop.textValue != text)
+      {
+        readyTricksCountText.prop.textValue = text;
+        readyTricksCountText.Refresh();
+      }
+    }
   }
 
   private void RefreshTimerSkin(TrickInfo newTrickInfo)
